Crafting a lock, a key or a latch from this set of recipes reads exactly the same to a player: lay out the work, fit the prepared pieces, finish the assembly. The pieces are never named, and a plain one-piece key is described as an assembly. Give locks, keys and latches their own progress messages and their own failure message, suited to the kind of item. Materials, weights, phase lengths, exertion and the phase in which failure falls must stay as they are, and so must the way each recipe is obtained.

The six recipes here cover three quite different kinds of object, yet each carries the same three phases word for word. The crafter inspects the stock and lays out the work, shapes and fits the prepared pieces with $t1, then finishes the assembly and sets aside $p1. The only alternative text is in the third phase, where the finishing work is botched and the assembly is spoiled. Until $p1 comes up in the last successful message, nothing in the narration says what is being made.

For a lock that is merely vague. For a key it is wrong in tone, because a key is drawn and shaped from one small piece of metal and there are no prepared pieces to fit. The failure message is the weakest of the set, since it never refers to $p1 and so gives no hint of what has just been ruined.

Two example inputs show it. The recipe that takes 660.0 of bronze has as its second message "$0 shape|shapes and fit|fits the prepared pieces with $t1." The recipe that takes 41.0 of brass has precisely the same one. With the new text the bronze lock reads "$0 shape|shapes the case and bolt and set|sets the wards in place with $t1.", while the brass key reads "$0 draw|draws out the shank and shape|shapes the bow and bit with $t1." On failure the first ends with a spoiled lock and the second with a spoiled key, where both now end with a spoiled assembly.

The natural division is by kind of object, not by recipe. The bronze and brass locks have the same parts, and so do the brass key and the iron replacement key. The two latches differ more, one being for a chamber and the other a hook for a hatch, but both have an arm that meets a catch, so wording built on those two parts fits either. Three narrations therefore serve six recipes without forcing any of them.

I could simply write new sentences into each recipe, which is how the file treats everything else. That means each lock sentence exists in two recipes, and the first two phases repeat their sentence in both text positions, so a single wording would have four copies to keep in step. Now that the wording carries meaning, I prefer to have each sentence in one place.

So I add one private builder, MetalFittingPhases, that takes the four distinct sentences and produces the three phases, and three small private methods that supply the sentences for locks, keys and latches. The builder passes the layout and shaping sentences to both text positions, which is what the present literals do by repetition. Only the third phase receives two different sentences, matching FailPhase = 3 in each recipe.

I considered passing the material in as well, so that the crafter would inspect brass or bronze by name. It would make the first message a little richer, but the material is already a literal in the input and again in its projection text, and a third copy could silently disagree with the other two. Saying "the metal" is true of bronze, brass and wrought iron alike, so I leave the material out.

The wording has to respect the equipment. The header comment says each recipe uses a held Hammer, so a sentence about filing the bit or sawing the wards would describe a tool the crafter is never asked for. I keep to drawing, shaping, setting, fitting and truing. The finishing messages name no tool at all, just as the current one does not.

The placeholders need the same care. At present $t1 appears only in the second phase and $p1 only in the successful third phase. The craft engine probably looks at such references to decide when a tool is in use or a product appears, so moving them could alter more than prose. Every new narration keeps $t1 in both texts of phase two, keeps $p1 in the successful text of phase three, and mentions neither anywhere else. The subject stays $0, and each verb governed by it keeps the two forms separated by a pipe, including irregular ones such as try|tries.

Timing is not part of this. One could argue that a 41.0 key should take less time than a 660.0 lock, but that is a balance decision and would affect how quickly goods can be made. The builder fixes 30, 45 and 45 with ExertionLevel.Stasis and 0.0 for all three kinds, the very values in the current phase literals, so only the messages differ.

On types, I have the helpers return a plain array of CatalogueRecipePhase and spread it into a collection expression at each recipe. Phases is filled by a collection expression today, and the spread keeps it target-typed, so I do not have to assume which collection type the property declares. It also needs no new import. Each call builds a new array and the spread copies it into a new collection, so the header's statement that no state is shared between calls remains true.

The factory methods keep their names and empty parameter lists, so anything that obtains a recipe does so as before. I know of a test that takes an open devotional shelves recipe from this same class, and that recipe is not among the lock, key and latch ones touched here. The helpers are private, so they do not widen the surface of the class. As the class is partial, it still has to be checked that no other part already uses one of the four names; a clash would show up at compile time.

Two comments become inaccurate. The header says the definitions differ only in names, product identifier, material and weight, and that the phases are written out identically in each; both statements have to change, and its remark that each method is an expression over a target-typed new must be limited to the factory methods. The replacement key summary says "As in every method here" about the tool, which no longer holds once there are methods that only build phases, so it should speak of recipes.

A test should take one recipe of each kind and check that the second-phase text names that kind's parts and contains $t1, that the third phase's success text contains $p1, and that its failure text names the lock, key or latch. It should also assert that all six still have three phases of 30, 45 and 45, and that the first two phases carry equal text in both positions. If some existing check compares the full phase text of these recipes with a stored copy, which still has to be looked at, its expectation needs updating, because the message text is the intended difference.

@@ -1,12 +1,13 @@
 /*
  * Builds catalogue entries for six small metal lock, key and latch items, one per parameterless
- * factory method on the partial Recipes08Stock class. Each method is an expression body over a
- * target-typed new with an object initializer, so every call allocates a fresh
+ * factory method on the partial Recipes08Stock class. Each factory method is an expression body
+ * over a target-typed new with an object initializer, so every call allocates a fresh
  * CatalogueRecipeDefinition and no state is shared between calls or between methods. The six
- * definitions differ only in their name strings, the product identifier, and the material and
- * weight of their single commodity input. The gate, the held Hammer tool, the check settings and
- * the three phases lasting 30, 45 and 45 are written out identically in each. Nothing in this file
- * requires the methods to be called in any order.
+ * definitions differ only in their name strings, the product identifier, the material and weight of
+ * their single commodity input, and the narration of their phases. The gate, the held Hammer tool
+ * and the check settings are written out identically in each. The phases come from private helpers,
+ * one for locks, one for keys and one for latches, which differ in wording but always last 30, 45
+ * and 45. Nothing in this file requires the methods to be called in any order.
  */
 #nullable enable
 
@@ -18,6 +19,52 @@
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Builds the three phases shared by the lock, key and latch recipes, lasting 30, 45 and 45.
+    /// The first two phases use the same sentence for both of their texts. The third uses
+    /// <paramref name="finish"/> on success and <paramref name="botch"/> on failure. The tool, $t1,
+    /// belongs in <paramref name="shape"/> and the product, $p1, in <paramref name="finish"/>.
+    /// </summary>
+    private static CatalogueRecipePhase[] MetalFittingPhases(
+        string layOut,
+        string shape,
+        string finish,
+        string botch) =>
+    [
+        new CatalogueRecipePhase(30, layOut, layOut, ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, shape, shape, ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, finish, botch, ExertionLevel.Stasis, 0.0),
+    ];
+
+    /// <summary>
+    /// Returns the phases for a warded lock, narrated in terms of its case, bolt and wards.
+    /// </summary>
+    private static CatalogueRecipePhase[] MetalLockPhases() => MetalFittingPhases(
+        layOut: "$0 inspect|inspects the metal and mark|marks out the case, bolt and wards of the lock.",
+        shape: "$0 shape|shapes the case and bolt and set|sets the wards in place with $t1.",
+        finish: "$0 fit|fits the bolt into its case, try|tries its throw and set|sets aside $p1.",
+        botch: "$0 botch|botches the fitting of the bolt and spoil|spoils the lock.");
+
+    /// <summary>
+    /// Returns the phases for a key, narrated in terms of its bow, shank and bit. A key is worked
+    /// from one piece of metal, so nothing here speaks of fitting parts together.
+    /// </summary>
+    private static CatalogueRecipePhase[] MetalKeyPhases() => MetalFittingPhases(
+        layOut: "$0 inspect|inspects the metal and mark|marks out the bow, shank and bit of the key.",
+        shape: "$0 draw|draws out the shank and shape|shapes the bow and bit with $t1.",
+        finish: "$0 true|trues the bit, smooth|smooths the shank and set|sets aside $p1.",
+        botch: "$0 botch|botches the truing of the bit and spoil|spoils the key.");
+
+    /// <summary>
+    /// Returns the phases for a latch, narrated in terms of its arm and catch. The wording suits
+    /// both a chamber latch and a hook latch.
+    /// </summary>
+    private static CatalogueRecipePhase[] MetalLatchPhases() => MetalFittingPhases(
+        layOut: "$0 inspect|inspects the metal and mark|marks out the arm and catch of the latch.",
+        shape: "$0 shape|shapes the arm and catch and fit|fits them to each other with $t1.",
+        finish: "$0 work|works the arm until it seats in its catch and set|sets aside $p1.",
+        botch: "$0 botch|botches the seating of the arm and spoil|spoils the latch.");
+
     /// <summary>
     /// Returns the bronze warded lock recipe, the only bronze entry here, consuming 660.0 of
     /// bronze. The product identifier medieval_shared_excellent_bronze_warded_lock appears three
@@ -52,12 +99,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MetalLockPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(660.0, "bronze") { Compatibility = new CatalogueImportProjection("660 grams of bronze"), QualityWeight = 1.0 },
@@ -108,12 +150,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MetalKeyPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(41.0, "brass") { Compatibility = new CatalogueImportProjection("41 grams of brass"), QualityWeight = 1.0 },
@@ -163,12 +200,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MetalLockPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(615.0, "brass") { Compatibility = new CatalogueImportProjection("615 grams of brass"), QualityWeight = 1.0 },
@@ -218,12 +250,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MetalLatchPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(360.0, "brass") { Compatibility = new CatalogueImportProjection("360 grams of brass"), QualityWeight = 1.0 },
@@ -241,7 +268,7 @@
 
     /// <summary>
     /// Returns the fresh-cut replacement key recipe. Its one input is 45.0 of "wrought iron", not
-    /// brass, and the material string includes the space. As in every method here, the tool is a
+    /// brass, and the material string includes the space. As in every recipe here, the tool is a
     /// CatalogueTagRecipeTool that asks for an item tagged "Hammer" in the Held state, with
     /// QualityWeight 1.0 and UseToolDuration true. Its projection text restates the tag and state
     /// in words, again as a separate literal. The input also carries QualityWeight 1.0, so input
@@ -273,12 +300,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MetalKeyPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(45.0, "wrought iron") { Compatibility = new CatalogueImportProjection("45 grams of wrought iron"), QualityWeight = 1.0 },
@@ -329,12 +351,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MetalLatchPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(225.0, "wrought iron") { Compatibility = new CatalogueImportProjection("225 grams of wrought iron"), QualityWeight = 1.0 },
